In the report chapter, the four fields in the second and third grid rows are wrapped every 15 characters and grow upward with no limit. Once a value is long enough, its top lines are printed over the text of the row above, and neither field can be read.

Long values in these rows should stay clear of the row above, using smaller text where necessary, without losing any characters. Values that wrap to six lines or fewer must look exactly as they do now. A minimum text size is fine, even if extremely long text can still run over.

The four fields concerned all go through the same kind of loop. The value is cut into pieces of 15 characters, `bz` is the number of pieces, and each piece is drawn 20 units below the previous one. The last piece always lands on a fixed baseline, so a longer value pushes its first line further up the page. Nothing in the loop compares that rise with the space available.

The collision follows directly from the coordinates. In the right-hand column the upper value ends at `Height - 458f` and the lower one at `Height - 598f`, both starting at `Left + 390f`. The difference is 140 units, which is seven steps of 20. A value that needs eight lines therefore places its first line exactly on the baseline where the last line of the other value is drawn. The comment after the upper loop already admits that a value of more than about seven lines reaches the row above.

Take a value of 120 characters under key 23916. Today `bz` is 8, so the first line is drawn at `Height - 598f + 140 - by`, which is `Height - 458f - by`. If key 23834 holds anything at all, its last line is drawn at that same height and the same x. The two strings are printed on top of each other. The shift `by` applies equally to both, so it neither causes nor cures the problem.

Seven lines is already too tight in practice. A value of 95 characters gives seven pieces, with the first at `Height - 478f - by`, only 20 units under the neighbouring value's baseline. A small caption probably sits between the two rows, roughly ten units under the upper row's label, and the tops of 12-point characters would touch it. That placement still has to be checked, but it is why I prefer six lines as the largest block that keeps today's look.

Six lines at a step of 20 rise 100 units, so 100 becomes the limit. In the third row, the first line then sits no higher than `Height - 498f - by`, leaving 40 units to the baseline of the value above. The second row uses the same 100. Its distance to the first row is probably the same 140, since the three rows appear to be evenly spaced, and this too is worth confirming on a printed page.

I considered three other ways out. Cutting the text at six lines is simple but loses report content, which is worse than an ugly page. Letting the value grow downward would run it into the row below or the lines under the grid. Moving the rows apart would mean adjusting every fixed offset below them and would change pages that are fine today. Shrinking only the values that do not fit leaves the grid where it is and keeps every character.

Shrinking the font alone would achieve little, because the height comes from the number of pieces multiplied by the step. So the three numbers have to move together. Fifteen characters at 12 points are at most 180 units wide if each is as wide as the font size, which holds for full-width text. Dividing 180 by the smaller size gives the characters per line, and scaling the step by the same ratio keeps the line spacing in proportion. The block never becomes wider than it may be today, so the left column still ends before the right-hand labels at `Left + 315f`.

The size drops one point at a time until the rise is at most 100 or the size reaches 6. For the 120-character value, size 11 gives 16 characters per line, a step of 18 and eight lines, which rise 126 and still do not fit. Size 10 gives 18 characters per line, a step of 16 and seven lines, which rise 96. The first line then lands at `Height - 502f - by`, 44 units under the neighbouring baseline, and the last line carries the remaining 12 characters.

The 95-character value settles sooner. At size 11 it needs six lines, and five steps of 18 rise 90 units, so its top goes from `Height - 478f - by` to `Height - 508f - by`. It loses one point of size and gains room for whatever is printed between the rows.

A short value must come out untouched. With 40 characters the present loop draws three pieces at `Height - 558f`, `Height - 578f` and `Height - 598f`, each less `by`, and the last holds 10 characters. In the new form the starting numbers are 15, 20 and size 12, the rise is 40, the shrinking never starts, and the same three pieces go to the same places. The font is not set again in that case either, so ordinary values add no extra font instructions to the page.

Empty values need care because the line count is zero and the rise works out as minus 20. That is below the limit, so no shrinking happens and nothing is drawn, exactly as now. At the other end, size 6 allows 30 characters per line and 11 lines with a step of 10, so 330 characters fit precisely. Beyond that the block grows past the limit again, still at size 6. I accept this rather than drop text or print at a size nobody can read.

The four loops differ only in the x position and the bottom baseline. Fitting the size inside each would mean four copies of the same arithmetic, and one of them would sooner or later drift. I therefore move the drawing into one private method that takes the text, the left edge and the bottom. It puts the font back to 12 points after a shrunken value, because the labels that follow, such as 29422, do not set a size themselves. Its calls still run before `EndText`, so they stay within the open text block.

The public signature of `WriteChapter` stays as it is. The class has several other `WriteChapter` overloads with different parameter types, and none of them is affected by a new private method with its own name. The comment about seven lines reaching the row above stops being true and has to describe the new limit instead. The values still rest on the same bottom lines, so the remark above the stacked labels stays correct.

A test should generate a page and read back the text positions. The useful lengths are 0, 15, 90, 91, 120, 330 and 331. At 90 characters the output should match today's: six lines, a step of 20 and 12 points. At 91 the size should drop and the rise stay within 100, and at 330 it should be exactly 100 at size 6. In every case the pieces joined together should equal the input. A label drawn after a shrunken value should still be at 12 points, which guards against the smaller font leaking into the rest of the grid.

@@ -150,75 +150,19 @@
             x.ShowTextAligned(0, StringLookup.rAExFuysQl(10876), p.lgTR7TxKL2.PageSize.Left + 62f, p.lgTR7TxKL2.PageSize.Height - 440f - by, 0f);
             x.ShowTextAligned(0, StringLookup.rAExFuysQl(26426), p.lgTR7TxKL2.PageSize.Left + 62f, p.lgTR7TxKL2.PageSize.Height - 460f - by, 0f);
             y = m.Ztbxx.DicData.ContainsKey(StringLookup.rAExFuysQl(23762)) ? m.Ztbxx.DicData[StringLookup.rAExFuysQl(23762)] : "";
-            @as = 15;
-            bz = y.Length % @as == 0 ? y.Length / @as : y.Length / @as + 1;
-            for (int ck = 0; ck < bz; ck++)
-            {
-                string cl = "";
-                if (ck == bz - 1)
-                {
-                    cl = y.Substring(ck * @as, y.Length % @as != 0 ? y.Length % @as : @as);
-                }
-                else
-                {
-                    cl = y.Substring(ck * @as, @as);
-                }
-                x.ShowTextAligned(0, cl, p.lgTR7TxKL2.PageSize.Left + 130f, p.lgTR7TxKL2.PageSize.Height - 458f + (bz - 1) * 20 - ck * 20 - by, 0f);
-            }
+            WriteGridValue(x, p, y, p.lgTR7TxKL2.PageSize.Left + 130f, p.lgTR7TxKL2.PageSize.Height - 458f - by);
             x.ShowTextAligned(0, StringLookup.rAExFuysQl(10876), p.lgTR7TxKL2.PageSize.Left + 315f, p.lgTR7TxKL2.PageSize.Height - 440f - by, 0f);
             x.ShowTextAligned(0, StringLookup.rAExFuysQl(29262), p.lgTR7TxKL2.PageSize.Left + 315f, p.lgTR7TxKL2.PageSize.Height - 460f - by, 0f);
             y = m.Ztbxx.DicData.ContainsKey(StringLookup.rAExFuysQl(23834)) ? m.Ztbxx.DicData[StringLookup.rAExFuysQl(23834)] : "";
-            @as = 15;
-            bz = y.Length % @as == 0 ? y.Length / @as : y.Length / @as + 1;
-            for (int cm = 0; cm < bz; cm++)
-            {
-                string cn = "";
-                if (cm == bz - 1)
-                {
-                    cn = y.Substring(cm * @as, y.Length % @as != 0 ? y.Length % @as : @as);
-                }
-                else
-                {
-                    cn = y.Substring(cm * @as, @as);
-                }
-                x.ShowTextAligned(0, cn, p.lgTR7TxKL2.PageSize.Left + 390f, p.lgTR7TxKL2.PageSize.Height - 458f + (bz - 1) * 20 - cm * 20 - by, 0f);
-            }
-            // The third row sits 140 units below the second, so a value wrapped to more than about
-            // seven lines reaches the row above.
+            WriteGridValue(x, p, y, p.lgTR7TxKL2.PageSize.Left + 390f, p.lgTR7TxKL2.PageSize.Height - 458f - by);
+            // The third row sits 140 units below the second. WriteGridValue shrinks a value that
+            // needs more than six lines, so that it does not reach the row above.
             x.ShowTextAligned(0, StringLookup.rAExFuysQl(29342), p.lgTR7TxKL2.PageSize.Left + 62f, p.lgTR7TxKL2.PageSize.Height - 600f - by, 0f);
             y = m.Ztbxx.DicData.ContainsKey(StringLookup.rAExFuysQl(23848)) ? m.Ztbxx.DicData[StringLookup.rAExFuysQl(23848)] : "";
-            @as = 15;
-            bz = y.Length % @as == 0 ? y.Length / @as : y.Length / @as + 1;
-            for (int co = 0; co < bz; co++)
-            {
-                string cp = "";
-                if (co == bz - 1)
-                {
-                    cp = y.Substring(co * @as, y.Length % @as != 0 ? y.Length % @as : @as);
-                }
-                else
-                {
-                    cp = y.Substring(co * @as, @as);
-                }
-                x.ShowTextAligned(0, cp, p.lgTR7TxKL2.PageSize.Left + 125f, p.lgTR7TxKL2.PageSize.Height - 598f + (bz - 1) * 20 - co * 20 - by, 0f);
-            }
+            WriteGridValue(x, p, y, p.lgTR7TxKL2.PageSize.Left + 125f, p.lgTR7TxKL2.PageSize.Height - 598f - by);
             x.ShowTextAligned(0, StringLookup.rAExFuysQl(29422), p.lgTR7TxKL2.PageSize.Left + 315f, p.lgTR7TxKL2.PageSize.Height - 600f - by, 0f);
             y = m.Ztbxx.DicData.ContainsKey(StringLookup.rAExFuysQl(23916)) ? m.Ztbxx.DicData[StringLookup.rAExFuysQl(23916)] : "";
-            @as = 15;
-            bz = y.Length % @as == 0 ? y.Length / @as : y.Length / @as + 1;
-            for (int cq = 0; cq < bz; cq++)
-            {
-                string cr = "";
-                if (cq == bz - 1)
-                {
-                    cr = y.Substring(cq * @as, y.Length % @as != 0 ? y.Length % @as : @as);
-                }
-                else
-                {
-                    cr = y.Substring(cq * @as, @as);
-                }
-                x.ShowTextAligned(0, cr, p.lgTR7TxKL2.PageSize.Left + 390f, p.lgTR7TxKL2.PageSize.Height - 598f + (bz - 1) * 20 - cq * 20 - by, 0f);
-            }
+            WriteGridValue(x, p, y, p.lgTR7TxKL2.PageSize.Left + 390f, p.lgTR7TxKL2.PageSize.Height - 598f - by);
             // An empty date draws the label alone. Otherwise the label is followed by the date,
             // reformatted when DateTime.TryParse accepts it under the current culture, or by the
             // raw text when it does not.
@@ -268,6 +212,44 @@
             // above must stay between this pair.
             x.EndText();
         }
+
+        /// <summary>
+        /// Draws one value of the second or third grid row, wrapped and stacked upward so that its
+        /// last line sits at bottom. A value that would rise more than 100 units is drawn smaller,
+        /// with more characters per line and tighter lines, to stay clear of the row above. Call it
+        /// only between BeginText and EndText, with the font at 12 points; it leaves it at 12.
+        /// </summary>
+        private static void WriteGridValue(PdfContentByte x, PdfDocumentContext p, string y, float left, float bottom)
+        {
+            int size = 12;
+            int @as = 15;
+            int step = 20;
+            // Ceiling division gives the number of lines; an empty value gives zero.
+            int bz = (y.Length + @as - 1) / @as;
+            // The size never goes below 6 points and no text is cut, so a value of more than 330
+            // characters (11 lines of 30) can still rise past the limit.
+            while ((bz - 1) * step > 100 && size > 6)
+            {
+                size--;
+                // 180 units is the width of 15 full-width characters at 12 points.
+                @as = 180 / size;
+                step = size * 20 / 12;
+                bz = (y.Length + @as - 1) / @as;
+            }
+            if (size != 12)
+            {
+                x.SetFontAndSize(p.l6VkelqmME(), size);
+            }
+            for (int ck = 0; ck < bz; ck++)
+            {
+                string cl = y.Substring(ck * @as, System.Math.Min(@as, y.Length - ck * @as));
+                x.ShowTextAligned(0, cl, left, bottom + (bz - 1 - ck) * step, 0f);
+            }
+            if (size != 12)
+            {
+                x.SetFontAndSize(p.l6VkelqmME(), 12f);
+            }
+        }
     }
 
 }
